The placeholder screens for the other applications are only separate empty classes, and nothing in the client can ask whether a screen is one of them. The dashboard therefore cannot grey out or label tiles that lead to a screen that only shows its name. A single list of all placeholder views is wanted, plus a check by navigation name, so callers can tell placeholders from real screens.

Today the file declares, for each application namespace, pairs of a view deriving from PlaceholderView and an empty view model. The header comment says these are placeholders that only show their names. Each one is an isolated class, so the knowledge "this screen is only a placeholder" lives only in its base type. A caller that holds a navigation name and not a view instance has no way to find that out. The dashboard navigates by string, for example RequestNavigate with "SettingsHome", and registers views with RegisterForNavigation, so a string is what it actually has.

I want one catalogue of every placeholder view, kept in the same file as the declarations so that adding a placeholder and listing it happen together. A second option is to scan the assembly by reflection for subclasses of PlaceholderView. That would pick up placeholders declared elsewhere and would hide the list behind a runtime search. An explicit list in this file is easier to review and matches what the file is for. I put the static class in the Pegasus.Client.Modules namespace so it can name each view relative to its module, as in CustomMethod.CustomSetup or Protein.ColorimetricsLoadView, without a using for every module namespace. It needs System, System.Collections.Generic and System.Linq at the top of the file.

The catalogue exposes the view types as a read-only list for callers that want to enumerate them, and offers a check by name. Navigation names here are probably the class names, since the dashboard asks for "SettingsHome" and that is exactly the type name of the settings placeholder. So the check compares against Type.Name with ordinal comparison, because navigation names are case-sensitive keys. A null name gives false rather than an exception, because "not a placeholder" is the honest answer for it. The name set is built in a static initializer that comes after the list initializer in the text, so the list is already populated when the set is built.

For example, a check on "SettingsHome" has no answer today short of resolving the view. With the catalogue it gives true. A check on "PegasusDashboard", which is probably a real screen defined outside this file, gives false, and so does "settingshome" because of the ordinal comparison. All existing types keep their names and namespaces, so registrations such as RegisterForNavigation of NucleicAcidAcclaroContaminantAnalysisView with its view model still compile and behave as before.

There are 31 views in the file, and the list has to contain all of them. The main risk is that a future placeholder is declared but not listed. A test should pin this down: every type in the assembly deriving from PlaceholderView appears in Views. It should also check that Views has no duplicates and that IsPlaceholder returns true for each listed name and false for null and for a name in different case.

@@ -1,4 +1,7 @@
 // The views of the other applications, whose screens are not part of this repository: placeholders that show their names.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pegasus.Client.Modules.AppBase;
 
 namespace Pegasus.Client.Modules.CustomMethod
@@ -140,3 +143,44 @@
     public class ExperimentListView : PlaceholderView { }
     public class ExperimentListViewModel { }
 }
+
+namespace Pegasus.Client.Modules
+{
+    /// <summary>
+    /// Every placeholder view in this file, so callers can tell whether a navigation target is a real
+    /// screen or only a placeholder that shows its name. Keep it in step with the views above.
+    /// </summary>
+    public static class PlaceholderCatalog
+    {
+        public static IReadOnlyList<Type> Views { get; } = new[]
+        {
+            typeof(CustomMethod.CustomSetup), typeof(CustomMethod.CustomRunView),
+            typeof(ChemometricMethod.ChemometricSetupView), typeof(ChemometricMethod.ChemometricRunView),
+            typeof(UvVis.UvVisMeasureView), typeof(Settings.SettingsHome), typeof(Help.HelpHome),
+            typeof(Diagnostics.PerformanceVerificationHome), typeof(Diagnostics.PerformanceVerificationRunView),
+            typeof(Diagnostics.IntensityCheckView), typeof(Diagnostics.PedestalImageCheckView),
+            typeof(NucleicAcid.NucleicAcidMeasureView), typeof(NucleicAcid.OligoDnaCalculatorView),
+            typeof(NucleicAcid.OligoRnaCalculatorView), typeof(NucleicAcid.MicroArrayMeasureView),
+            typeof(NucleicAcid.MicroArraySetupView), typeof(NucleicAcid.NucleicAcidAcclaroContaminantAnalysisView),
+            typeof(Protein.ProteinA280MeasureView), typeof(Protein.ProteinA280SetupView),
+            typeof(Protein.ProteinA205MeasureView), typeof(Protein.ProteinA205SetupView),
+            typeof(Protein.ProteinsAndLabelsMeasureView), typeof(Protein.ProteinsAndLabelsSetupView),
+            typeof(Protein.ColorimetricsMeasureView), typeof(Protein.ColorimetricsSetupView),
+            typeof(Protein.ColorimetricsLoadView), typeof(Protein.ColorimetricsCompleteStandardsView),
+            typeof(Protein.ProteinAcclaroContaminantAnalysisView),
+            typeof(Kinetics.KineticsSetupView), typeof(Kinetics.KineticsRunView),
+            typeof(HistoricalData.ExperimentListView)
+        };
+
+        private static readonly HashSet<string> ViewNames =
+            new HashSet<string>(Views.Select(view => view.Name), StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the navigation name is the class name of one of the placeholder views.
+        /// </summary>
+        public static bool IsPlaceholder(string viewName)
+        {
+            return viewName != null && ViewNames.Contains(viewName);
+        }
+    }
+}
